The terminal-marking settings compute whether the current values can be generated: at least one row, between one and the maximum number of columns, and a step of at least one. That result is never enforced. The generate command stays available with invalid values, and running it clears the stack and fills it with whatever the generator returns. Also, the summary stays empty until the user changes a setting. Generation should be impossible while the settings break the limits, and the stack should stay untouched. The summary and the generate state should be correct as soon as the panel appears.

Right now every setter calls UpdateKlemmeState. That method builds a KlemmeGenerateOptions snapshot, asks the generator for the marking range and formats KlemmeSummary. It then checks the rounded values against the limits and stores the result in CanGenerateKlemme. The doc comment on CanGenerateKlemme says openly that GenerateKlemme does not check the flag itself. In the constructor, GenerateKlemmeCommand is created with ReactiveCommand.Create(GenerateKlemme) and no canExecute observable. So nothing ties the flag to the command. A button bound to the command stays enabled no matter what the flag says, unless the view binds IsEnabled to the flag separately.

This matters because GenerateKlemme is destructive. It opens a batch, calls Clear(false) on the stack service, adds the generated elements, sets IsCombinedWidth to true and ends the batch. Suppose the user has typed 0.4 into the step box. Today Step rounds to 0 and CanGenerateKlemme becomes false, yet invoking the command still builds the options and hands Step 0 to the generator. The old stack contents are wiped and replaced with whatever the generator returns for a zero step. That might be a column of identical numbers, an empty list, or an exception in the middle of a batch. A column count of 200.6 behaves the same way: it rounds to 201, which is over MaxKlemmeColumns, the flag says no, and generation happens anyway.

The second gap is the initial state. The UpdateKlemmeState doc comment states that the method is not called from the constructor, so KlemmeSummary stays "" until the first property is set. The view model is registered as a singleton and exposed as the Klemme property of the left menu view model, so it is built once and shown at once. The defaults (one row, five columns, start number 1, step 1, direction index 2) are perfectly valid and produce a meaningful range. The user still sees a blank summary until they touch some input. CanGenerateKlemme happens to start as true, which matches the defaults, but only because the field initializer and the defaults agree by coincidence. Nothing actually computes it.

I fix both sides of the enforcement. First, the command gets a canExecute observable built with this.WhenAnyValue over CanGenerateKlemme. Then any control bound to GenerateKlemmeCommand disables itself whenever the settings are out of range. WhenAnyValue comes from ReactiveUI, which the file already imports, and the class already raises change notifications for CanGenerateKlemme through RaiseAndSetIfChanged, so the observable fires correctly. This is the idiomatic ReactiveUI way. Binding IsEnabled in the view to the flag separately would leave the command itself unguarded.

Second, GenerateKlemme checks the limits again on the options it has just built and returns before the batch if they fail. The command's canExecute is the user-facing gate, but the method must not rely on the flag alone. The flag reflects the last UpdateKlemmeState run, and a caller could invoke the command without consulting CanExecute. Checking the snapshot that is actually about to be passed to Generate means the stack is cleared only for a run that will succeed on valid input.

To keep the two checks from drifting apart, I move the comparison out of UpdateKlemmeState into a small private static helper that takes the options and returns whether they meet the limits. UpdateKlemmeState assigns canGenerate from it, and GenerateKlemme uses it as its guard. The existing comment explaining that the limits apply to the rounded values moves onto the helper's doc comment, with its 200.4, 200.6 and 0.4 examples unchanged. The helper is static because it needs only the options and the MaxKlemmeColumns constant.

For the initial state, the constructor calls UpdateKlemmeState once after both commands are created. At that point _klemmeGenerator has been assigned, so GetMarkingRange can run. The summary is then formatted from the defaults right away, CanGenerateKlemme is derived rather than assumed, and KlemmeRowsEnabled gets its first change notification. The call comes after the canExecute observable is set up, so the command sees the computed value. Because CanGenerateKlemme is only assigned when it differs, the constructor call changes nothing observable for the flag with the defaults; it just confirms true.

I also correct the two comments this makes false. The one on CanGenerateKlemme now says the flag drives whether the command can execute and that GenerateKlemme re-checks the same limits itself. The one on UpdateKlemmeState now says the method also runs once from the constructor, so the summary and the flag describe the initial values. The GenerateKlemme doc comment gains a sentence saying it does nothing when the options break the limits, so the stack is never cleared for an invalid run.

Some things I deliberately leave alone. The summary is still computed for invalid options, exactly as before, because changing what text appears for out-of-range values is a separate decision. The summary format strings, the rounding and clamping in BuildKlemmeOptions, and the batch contents for a valid run are all unchanged. ResetKlemme still goes through the setters one by one. Its intermediate states may briefly flip the flag, but the last setter leaves everything computed from the defaults, and the command follows the final value.

Two examples. With KlemmeStep set to 0.4 and everything else at defaults, today the summary updates and CanGenerateKlemme is false. Executing the command still clears the stack and adds whatever Generate returns for Step 0, and IsCombinedWidth is set to true. After the fix, the command reports that it cannot execute, and even a direct call to GenerateKlemme returns before BeginBatch, so the stack keeps its previous elements and IsCombinedWidth is not touched. With KlemmeColumns at 12 and all other values at defaults, both versions generate the same elements inside the same batch.

For a freshly constructed instance with a generator stub, today KlemmeSummary reads "" and CanGenerateKlemme is true. After the fix, KlemmeSummary is the Klemme_Summary_Repeats text for direction index 2. That is the Same direction, so the text includes the total cell count, formatted from the stub's range for one row and five columns, and CanGenerateKlemme is true because it was computed.

Tests should pin these down. A fresh instance has a non-empty summary matching the stub's range. Setting KlemmeStep to 0.4 makes CanExecute of GenerateKlemmeCommand emit false, and setting it back to 1 emits true. Executing GenerateKlemme while the options are invalid never calls BeginBatch, Clear or Generate on the mocks. Columns of 200.4 still generate, and 200.6 do not. A valid run still performs Clear(false), the adds and IsCombinedWidth inside a single batch.

@@ -149,8 +149,9 @@
         };
 
         /// <summary>
-        /// This flag is updated only by UpdateKlemmeState, and GenerateKlemme does not check it
-        /// itself.
+        /// This flag is updated only by UpdateKlemmeState. It also drives whether
+        /// GenerateKlemmeCommand can execute, and GenerateKlemme checks the same limits again on
+        /// its own freshly built options before it touches the stack.
         /// </summary>
         public bool CanGenerateKlemme { get => _canGenerateKlemme; private set => this.RaiseAndSetIfChanged(ref _canGenerateKlemme, value); }
         private bool _canGenerateKlemme = true;
@@ -159,8 +160,12 @@
         {
             _klemmeGenerator = klemmeGenerator;
             _stackService = stackService;
-            GenerateKlemmeCommand = ReactiveCommand.Create(GenerateKlemme);
+            var canGenerate = this.WhenAnyValue(x => x.CanGenerateKlemme);
+            GenerateKlemmeCommand = ReactiveCommand.Create(GenerateKlemme, canGenerate);
             KlemmeResetCommand = ReactiveCommand.Create(ResetKlemme);
+            // Compute the summary and the generate flag for the initial values, so the view does
+            // not show an empty summary until the first property is set.
+            UpdateKlemmeState();
         }
 
         /// <summary>
@@ -189,8 +194,8 @@
         }
 
         /// <summary>
-        /// This runs after every setter, even when the value did not change, and it is not called
-        /// from the constructor, so KlemmeSummary stays "" until the first property is set.
+        /// This runs after every setter, even when the value did not change, and once from the
+        /// constructor, so KlemmeSummary and CanGenerateKlemme describe the initial values as well.
         /// </summary>
         private void UpdateKlemmeState()
         {
@@ -202,10 +207,7 @@
                 ? string.Format(Strings.Klemme_Summary_Repeats, range.First, range.Last, range.UniqueCount, range.TotalCells)
                 : string.Format(Strings.Klemme_Summary, range.First, range.Last, range.UniqueCount);
 
-            // The limits apply to the rounded values. For example, 200.4 columns rounds to 200 and
-            // is allowed, while 200.6 rounds to 201 and is blocked. A step of 0.4 rounds to 0 and
-            // is also blocked.
-            var canGenerate = options.Rows >= 1 && options.Columns >= 1 && options.Columns <= MaxKlemmeColumns && options.Step >= 1;
+            var canGenerate = AreKlemmeOptionsValid(options);
             if (CanGenerateKlemme != canGenerate)
                 CanGenerateKlemme = canGenerate;
             // KlemmeRowsEnabled is computed from the direction index and has no setter of its own,
@@ -214,12 +216,29 @@
         }
 
         /// <summary>
+        /// The limits apply to the rounded values. For example, 200.4 columns rounds to 200 and is
+        /// allowed, while 200.6 rounds to 201 and is blocked. A step of 0.4 rounds to 0 and is
+        /// also blocked.
+        /// </summary>
+        private static bool AreKlemmeOptionsValid(KlemmeGenerateOptions options)
+        {
+            return options.Rows >= 1
+                && options.Columns >= 1
+                && options.Columns <= MaxKlemmeColumns
+                && options.Step >= 1;
+        }
+
+        /// <summary>
         /// The batch wraps the clear, the adds and the IsCombinedWidth change together, so the old
-        /// contents are fully replaced by this run's elements.
+        /// contents are fully replaced by this run's elements. Nothing happens when the current
+        /// options break the limits, so the stack is never cleared for an invalid run, even when
+        /// the command is executed without consulting CanExecute.
         /// </summary>
         private void GenerateKlemme()
         {
             var options = BuildKlemmeOptions();
+            if (!AreKlemmeOptionsValid(options))
+                return;
             var generatedElements = _klemmeGenerator.Generate(options);
             _stackService.BeginBatch();
             _stackService.Clear(false);
